When a booking has several seats, the ID proof form makes the operator pick a proof type and type a proof number for every seat, even when one person's ID covers the whole party. Let the operator choose to use the first seat's proof for all seats. While that is on, the other rows follow the first and cannot be edited, and an empty first number box takes the cursor. Turning it off must return any number a row already had; blank rows keep the shared proof. Offer it only when there are at least two rows, and start with it off.

The form holds one row per seat, and the header comment sums up how it works: each row's controls are named by row index, and btnOk_Click finds them by those names, checks every row and joins the result into AppShared.IDProofString. Nothing on the form connects one row to another. If a family travels on one person's ID, the operator has to choose the same type and type the same number again for each seat.

Take three seats where the whole party uses the proof at list position 1 with number X123. At present, entering it in the first row leaves rows 1 and 2 exactly as they were, so X123 has to be typed three times, with three chances of a slip. I want the first row to be enough: once the option is on, rows 1 and 2 show position 1 and X123 as well.

The simplest answer is a button that copies once. I decide against it because it goes stale: the operator presses it, notices a typo in the first number, corrects it, and the other rows keep the wrong one. A check box that stays on and follows the first row says what the operator means, and its state stays visible on the form.

Another way is to leave the rows alone and repeat the first proof while the OK handler joins the string. That would hide from the operator what is about to be saved, and it would put a second meaning into code that currently reads each row by name. Writing into the real controls leaves the OK path as it is, because each row still supplies its own combo and text box, and the joined text keeps its format.

The check box belongs in the bottom panel with OK and Cancel, since it concerns the whole form and not one row. It starts hidden. PrepareSameProof, called from the Load handler, counts the rows by looking up cb1i and tb1i with rising numbers, and shows the box only when it finds at least two. The comment in Load already says the constructor has built the rows by then, so the count is final.

Counting the controls is safer than splitting the seat string again. It reflects what is actually on the form, including the cases where few or no rows get built. A row counts only if both of its inputs exist, so a half-built row is never written to. With one row, or none, PrepareSameProof returns before it subscribes to anything, and the form behaves as it does now.

To stay in step, the first row's combo and text box both raise FirstProof_Changed, which copies only while the box is ticked. I copy SelectedIndex and not SelectedValue. The combos should all list the same proof types in the same order, since they are probably bound to copies of one table, and an index also handles the unselected state of -1, where passing a null value to a bound list would be a problem.

Ticking must not destroy work. The rows can arrive prefilled from AppShared.idps, and an accidental click would otherwise wipe out several real proofs. So KeepOwnProofs stores each later row's index and number just before the copy, in two arrays indexed by row number. Slot 0 stays unused, which is cheaper than an offset that someone would have to remember.

Unticking needs a rule, and neither extreme suits. Restoring everything defeats the operator who fills a party of six and then wants to change one passenger; restoring nothing loses prefilled numbers. I restore a row only if it had a number before the tick. Say row 1 holds position 4 with Y9 and row 2 is blank, and the first row is position 1 with X123. Ticked, both show position 1 and X123. Unticked, row 1 returns to position 4 and Y9, while row 2 keeps X123 and can be edited.

One consequence of that rule is that a row with a type chosen but no number counts as blank, so its earlier type does not come back. I accept that, because a type without a number is not a finished proof. If the box is ticked a second time, whatever the rows hold at that moment becomes their own, including copies kept from the first round.

While the option is on, the later combos and text boxes are disabled. Left enabled, a row could be changed by hand and then silently overwritten by the next keystroke in the first row. Disabled controls still give their text and selection to code, so the OK handler can read them, and they also drop out of the tab order. If the first number is blank when the box is ticked, focus goes straight to it, since that is the field that now matters most.

For colour, SetTheme already copies label8's ForeColor to the other headers after its theme branches, and the check box takes the same colour at that point. Its KeyDown goes to tb1_keydown and not to SetFocusNextControl, which the Cancel button uses: I want Enter to move on without the box being repainted. The comment above tb1_keydown says only the row combos use it, so that has to be corrected.

For callers, little changes. The booking modification code constructs the form with a ref to its proof object, and that constructor keeps its signature. What they can notice is that several rows may now carry the same proof number. That can already be typed by hand, so anything reading IDProofString should probably cope, though it is worth checking that no later step expects unique numbers.

A test should pin down that the box is hidden with one row and visible with two. With three rows it should tick, change the first row's type and number, and find both later rows equal and disabled. It should untick with one prefilled row and one blank row and check the Y9 example, and finally confirm that the joined result for a ticked form matches the one produced by typing the same values into every row.

@@ -5,6 +5,8 @@
  * are named by row index, and btnOk_Click finds them again by those names, checks every row and
  * writes the joined result to AppShared.IDProofString. It then clears journeySeats1 and idps.
  * SetTheme runs on Load, after the rows exist, and recolours only the designer-made controls.
+ * With two or more rows, chkSameProof lets the first row's proof stand for every seat: the other
+ * rows follow the first one and are locked while it is ticked. btnOk_Click still reads every row.
  */
 using TelsaRio.Class.Properties;
 using System;
@@ -31,6 +33,17 @@
         private Button btnCancel;
         private Button btnOk;
         private Panel panel1;
+        private CheckBox chkSameProof;
+        /// <summary>
+        /// Number of complete rows on the form, counted on Load.
+        /// </summary>
+        private int rowCount = 0;
+        /// <summary>
+        /// Proof type position and proof number each row held when chkSameProof was last ticked,
+        /// indexed by row. Slot 0 is unused because the first row is never overwritten.
+        /// </summary>
+        private int[] ownProofTypes = new int[0];
+        private string[] ownProofNos = new string[0];
         /// <summary>
         /// Replaced in the constructor by the caller's object; only IDPRoofID and SeatNo are read,
         /// and only to choose which row builder runs.
@@ -108,6 +121,8 @@
             // Runs after the constructor has built the rows, but SetTheme does not touch the
             // run-time labels, so they keep the Yellow they were created with.
             SetTheme();
+            // Needs the finished rows, because it counts them and listens to the first one.
+            PrepareSameProof();
         }
 
         #region Set-Theme
@@ -165,6 +180,7 @@
             label1.ForeColor = label8.ForeColor;
             label2.ForeColor = label8.ForeColor;
             label3.ForeColor = label8.ForeColor;
+            chkSameProof.ForeColor = label8.ForeColor;
         }
 
         #endregion Set-Theme
@@ -338,6 +354,132 @@
 
         #endregion Pass-Controls
 
+        #region Same-Proof
+
+        /// <summary>
+        /// Counts the rows, and when there is a second row to fill, shows chkSameProof and starts
+        /// listening to the first row's combo and text box.
+        /// </summary>
+        private void PrepareSameProof()
+        {
+            try
+            {
+                rowCount = 0;
+                // A row counts only when both of its inputs exist, so a row left half built is
+                // never written to.
+                while (Controls["cb1i" + rowCount] != null && Controls["tb1i" + rowCount] != null)
+                {
+                    rowCount += 1;
+                }
+                if (rowCount < 2)
+                {
+                    return;
+                }
+                ((ComboBox)Controls["cb1i0"]).SelectedIndexChanged += new EventHandler(FirstProof_Changed);
+                Controls["tb1i0"].TextChanged += new EventHandler(FirstProof_Changed);
+                chkSameProof.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("[frmFetchIdProof.PrepareSameProof] " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ticking copies the first row's proof to the other rows and locks them; unticking unlocks
+        /// them and gives back the proofs they had of their own.
+        /// </summary>
+        private void chkSameProof_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LockOtherRows(chkSameProof.Checked);
+                if (chkSameProof.Checked)
+                {
+                    KeepOwnProofs();
+                    CopyFirstProof();
+                    // With the other rows locked, an empty first number is the one to fill in.
+                    if (Controls["tb1i0"].Text.Trim() == "")
+                    {
+                        Controls["tb1i0"].Focus();
+                    }
+                }
+                else
+                {
+                    GiveBackOwnProofs();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("[frmFetchIdProof.chkSameProof_CheckedChanged] " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the other rows in step while the first row is being changed.
+        /// </summary>
+        private void FirstProof_Changed(object sender, EventArgs e)
+        {
+            if (chkSameProof.Checked)
+            {
+                CopyFirstProof();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what every row after the first holds, before the copy overwrites it.
+        /// </summary>
+        private void KeepOwnProofs()
+        {
+            ownProofTypes = new int[rowCount];
+            ownProofNos = new string[rowCount];
+            for (int i = 1; i < rowCount; i += 1)
+            {
+                ownProofTypes[i] = ((ComboBox)Controls["cb1i" + i]).SelectedIndex;
+                ownProofNos[i] = Controls["tb1i" + i].Text;
+            }
+        }
+
+        private void CopyFirstProof()
+        {
+            int proofType = ((ComboBox)Controls["cb1i0"]).SelectedIndex;
+            string proofNo = Controls["tb1i0"].Text;
+            for (int i = 1; i < rowCount; i += 1)
+            {
+                // Every combo lists the same proof types in the same order, so the position is
+                // enough, and it also carries over "nothing selected".
+                ((ComboBox)Controls["cb1i" + i]).SelectedIndex = proofType;
+                Controls["tb1i" + i].Text = proofNo;
+            }
+        }
+
+        /// <summary>
+        /// Restores only the rows that had a proof number. A row that was blank keeps the copied
+        /// proof, so one passenger can be changed without filling in the rest again.
+        /// </summary>
+        private void GiveBackOwnProofs()
+        {
+            for (int i = 1; i < rowCount; i += 1)
+            {
+                if (ownProofNos[i].Trim() != "")
+                {
+                    ((ComboBox)Controls["cb1i" + i]).SelectedIndex = ownProofTypes[i];
+                    Controls["tb1i" + i].Text = ownProofNos[i];
+                }
+            }
+        }
+
+        private void LockOtherRows(bool locked)
+        {
+            for (int i = 1; i < rowCount; i += 1)
+            {
+                Controls["cb1i" + i].Enabled = !locked;
+                Controls["tb1i" + i].Enabled = !locked;
+            }
+        }
+
+        #endregion Same-Proof
+
         #region Other-Events
 
         /// <summary>
@@ -494,7 +636,7 @@
         }
 
         /// <summary>
-        /// Used by the row combos.
+        /// Used by the row combos and chkSameProof; moves focus on without recolouring the sender.
         /// </summary>
         private void tb1_keydown(object sender, KeyEventArgs e)
         {
@@ -729,7 +871,8 @@
         /// <summary>
         /// The header labels sit at x 26, 160 and 300, which are the same columns the run-time
         /// labels, combos and text boxes use. The panel docked at the bottom keeps OK and Cancel
-        /// below the rows as the form grows.
+        /// below the rows as the form grows. chkSameProof shares that panel and starts hidden; it is
+        /// shown on Load when there are at least two rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -740,6 +883,7 @@
             this.label8 = new Label();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.chkSameProof = new CheckBox();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -797,6 +941,19 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnCancel.KeyDown += new KeyEventHandler(this.SetFocusNextControl);
             // 
+            // chkSameProof
+            // 
+            this.chkSameProof.AutoSize = true;
+            this.chkSameProof.Font = new Font("Century Gothic", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.chkSameProof.Location = new Point(26, 11);
+            this.chkSameProof.Name = "chkSameProof";
+            this.chkSameProof.Size = new Size(190, 20);
+            this.chkSameProof.TabIndex = 2;
+            this.chkSameProof.Text = "Same ID Proof For All Seats";
+            this.chkSameProof.Visible = false;
+            this.chkSameProof.CheckedChanged += new EventHandler(this.chkSameProof_CheckedChanged);
+            this.chkSameProof.KeyDown += new KeyEventHandler(this.tb1_keydown);
+            // 
             // btnOk
             // 
             this.btnOk.Font = new Font("Century Gothic", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -813,6 +970,7 @@
             // 
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.chkSameProof);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 81);
             this.panel1.Name = "panel1";
